When some of the listed waybills cannot be given a tracking record, the bulk-add window still closes as soon as any one of them succeeds. The failures only appear in a message box, so the user has to remember them and reopen the window to try again. On partial failure the window should stay open with just the failed waybills, ready to fix and resend. The order list should still refresh afterwards.

Today Save splits WaybillNum into numbers and looks up each order id. It posts one /tracking/add per found order and collects every number that is not found or does not return "success" into failed. It then shows either Lang.SaveSuccess or Lang.SaveFailed followed by the joined failed numbers. Finally it sets win.DialogResult = true whenever failed.Count < numbers.Count. So if a single waybill out of five works, the window closes and the four failures survive only as text in a message box. The cause is that one condition does two jobs: it decides whether the list must be queried again, and it also decides that the window's work is finished.

I want to separate those two jobs. Whether anything was added becomes a private flag, _added, which is set whenever failed.Count < numbers.Count, the same test as today. Whether the window closes now depends only on failed.Count == 0. When something failed, WaybillNum is replaced with the failed numbers joined by Environment.NewLine, so the text box holds exactly what still needs attention. Because the text box already takes one waybill per line, the user can correct a mistyped number and press save again. CloseWindown sets DialogResult to _added instead of a constant false. Callers treat a true DialogResult as a reason to query again, so closing after a partial success still refreshes their list.

Another approach is to keep closing on partial success and put the failures on the clipboard, or open a second window for them. That adds a second place to look for the same data. The existing text box is already the input for exactly this list, so reusing it costs nothing new.

Example: with "A1 A2 A3", where A2 has no order, Save currently adds A1 and A3, shows the failure message ending in "A2", and closes with true. After the change it shows the same message, stays open with WaybillNum equal to "A2", and records _added = true. Correcting it to "A4" and saving adds A4 and closes with true. Pressing close instead also returns true. With "B1" alone and a failing post, both versions stay open. The only difference is that the box now reads "B1" rather than what the user typed, which holds the same single number. When every number succeeds, the result is still the success message followed by DialogResult = true.

Edge cases: the message texts are unchanged, and an empty or unselected input still returns early before anything is touched. An exception thrown halfway through the loop still goes to the catch, and _added is not set for that run even if some posts already worked. That matches today, where DialogResult is not set in that case either. The window's title-bar close button probably bypasses CloseWindown, so after a partial success that path may leave DialogResult unset. A test should pin down that a partial failure keeps the window open, leaves only the failed numbers in WaybillNum, and that a later close returns true.

@@ -95,18 +95,21 @@
                         failed.Add(number);
                     }
                 }
+                // The list is queried again when at least one record was added, even if the window stays open.
+                if (failed.Count < numbers.Count)
+                {
+                    _added = true;
+                }
                 if (failed.Count == 0)
                 {
                     MessageBox.Show(Language.Get("Lang.SaveSuccess"));
+                    win.DialogResult = true;
                 }
                 else
                 {
                     MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + string.Join(", ", failed));
-                }
-                // The list is queried again when at least one record was added.
-                if (failed.Count < numbers.Count)
-                {
-                    win.DialogResult = true;
+                    // Keep the window open with only the failed waybills so they can be corrected and saved again.
+                    WaybillNum = string.Join(Environment.NewLine, failed);
                 }
             }
             catch (Exception ex)
@@ -115,9 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Set once any record was added, so closing the window still makes the caller query again.
+        /// </summary>
+        private bool _added;
+
         public void CloseWindown(Window win)
         {
-            win.DialogResult = false;
+            win.DialogResult = _added;
         }
     }
 }
